When a thrown head rattles on the rim or bounces against the backboard, every contact can replay a sound. The head checks each collision's impulse against fixed limits of 9 for the general impact sound and 3 for the hoop sound, with no spacing between plays. A burst of contacts within a few hundredths of a second stacks several identical sounds on top of each other. Repeated general impact and hoop sounds from one head should be spaced by a short minimum gap that can be tuned. Both impulse limits should also be adjustable, with their current values as defaults.

Today the head plays sounds from OnCollisionEnter in three ways. The first backboard contact of a throw plays the splat and sets playSound. A ground contact plays the drop sound and also sets playSound. Any other collision, with playSound still false, reads col.impulse.magnitude. Above 9 it plays generalImpactSound on headAudioSource. Above 3, when the other object is hoopObject, it plays hoopSound on shooterScript.secondaryAudio. Nothing remembers when either sound last played, so every qualifying contact triggers a new play.

That is the weakness. A ball rolling around or pinging off a rim produces many OnCollisionEnter calls close together, because the contact keeps breaking and re-forming. Two hoop contacts 0.03 seconds apart, each with an impulse of 4, give two hoop sounds now. A head that splats on the board and touches it again 0.05 seconds later with an impulse of 12 gives the splat and then a general impact almost on top of it. That second contact falls into the general branch because firstImpact is already false. The result is stacked, phasing audio. It comes from collision jitter, not from anything the player did.

I want a short per-head cooldown on the two repeatable sounds, and the two magic numbers moved into inspector fields. These belong together: both decide when a collision is loud enough, and often enough, to be heard. A designer tuning one will want to tune the others. I add three public fields. generalImpactThreshold defaults to 9f and hoopImpactThreshold defaults to 3f, so the comparisons keep the same values as the literals. impactSoundCooldown defaults to 0.1f. The comparisons stay strict greater-than, as they are now, so an impulse of exactly 9 still plays no general impact sound.

I track the cooldown separately for the two sounds, in two private floats: lastImpactSoundTime and lastHoopSoundTime. They play on different sources, headAudioSource and the shooter's secondaryAudio, and they mean different things. A hard hit on the hoop with an impulse above 9 plays both sounds today. I keep that: a recent hoop sound should not block a general impact, and the reverse holds too. One shared timestamp would silently drop one of the pair in that case.

Both timestamps start at float.NegativeInfinity. A fresh head at Time.time 0 then has an infinite gap to compare, and the first sound always plays. Starting them at 0 would swallow any impact within the first tenth of a second of the scene. That is unlikely, but it is a trap for anyone who later raises the cooldown. The check lives in one small private helper, CooledDown. It returns whether Time.time minus the stored time is at least impactSoundCooldown. With the cooldown at 0, the test is always true: even two contacts in the same frame give 0 >= 0. So setting the field to zero reproduces today's behaviour exactly. The field's summary says this, so anyone who preferred the old behaviour can restore it.

I use Time.time, the scaled clock, rather than unscaled time. Collisions only happen while physics runs, and the return coroutine already works on scaled time, so the head's timing stays consistent. During a pause no collisions arrive. After a slow-motion section the cooldown stretches in real time, just as the physics does, which is what I want.

The backboard splat also stamps lastImpactSoundTime. The splat is the loud first impact, and the jittery follow-up contact right after it is exactly what should stay quiet. In the example above, the splat now sets the time. The second contact at +0.05 seconds, impulse 12, fails the cooldown, and only the splat is heard. A contact at +0.2 seconds with the same impulse still plays the general impact, as it would now. The splat itself is not gated: the firstImpact flag already limits it to once per throw.

The ground branch needs nothing new. It sets playSound, so the general branch is skipped, and the body becomes kinematic and is parked 3.45 below the ground. The drop sound plays once per landing as before.

Because heads are pooled, the timestamps must not survive a trip through the pool. Otherwise a head thrown soon after it returned might hold back its first hoop sound of the new throw. I reset both to float.NegativeInfinity in ReturnHeadToPool, next to the other per-throw flags: thrown, scored, logged and firstImpact. The header comment already says the coroutine resets per-throw state, and that stays true. I add a sentence to the header about the spacing of impact and hoop sounds. I also rewrite the inline comment that names the literal 9 and 3, since it would become false once the values come from fields.

I considered other shapes. A global limiter in the audio layer would space sounds across all heads. But two heads hitting the rim at once are two real events, and the jitter problem is per body, so per-head state fits better. Raising the thresholds would hide the stacking, but it would also mute genuine medium hits. Reusing firstImpact-style booleans for the hoop would allow only one hoop sound per throw, which loses real second bounces. A timestamp is the smallest state that tells jitter from a new hit.

Nothing outside this class changes. Shooter still assigns the board, ground, hoop, dead zone and goal animator before a throw and calls StartParticles. The scene setup still assigns the particles, mesh, audio source and four AudioEvents. The new fields have defaults, so a head built in code without touching them works, with the 0.1 second spacing. ObjectPoolManager still sets male, and the job test's check on thrown, the ShotBall active state and kinematic state is untouched. The fields are public and serialised, so existing prefabs pick up the defaults when they load.

A test should pin down a few things. Set impactSoundCooldown to 0 and feed two hoop collisions with impulse 4 in the same frame: two hoop sounds play. With the default 0.1 and Time.time advanced by 0.03 between them, one sound plays. Advanced by 0.15, two play. An impulse of exactly the threshold value plays nothing. A splat followed by a board contact with impulse 12 within the cooldown plays only the splat. After ReturnHeadToPool, the very first qualifying hoop contact of the next throw plays even if it comes within 0.1 seconds of the last sound before the return.

@@ -1,6 +1,7 @@
 /*
  * A pooled, throwable head. Start records the mesh scale and adds a trigger sphere. Each collision
- * picks a backboard splat, a floor landing or a general impact sound. A floor landing parks the
+ * picks a backboard splat, a floor landing or a general impact sound. General impact and hoop
+ * sounds repeat no sooner than impactSoundCooldown seconds apart. A floor landing parks the
  * head below the ground, hides and freezes it, then after one second resets its per-throw state
  * and returns it to the head pool. The board, ground, hoop, dead zone and goal animator references
  * are cleared on return, so they must be set again for each throw.
@@ -37,6 +38,25 @@
     public AudioEvent generalImpactSound;
     public AudioEvent hoopSound;
 
+    /// <summary>
+    /// Impulse magnitude a collision must exceed to play the general impact sound.
+    /// </summary>
+    public float generalImpactThreshold = 9f;
+    /// <summary>
+    /// Impulse magnitude a hoop collision must exceed to play the hoop sound.
+    /// </summary>
+    public float hoopImpactThreshold = 3f;
+    /// <summary>
+    /// Minimum seconds between two general impact sounds, and between two hoop sounds, of this
+    /// head, so rattling contacts do not stack copies of the same sound. Zero lets every
+    /// qualifying collision play.
+    /// </summary>
+    public float impactSoundCooldown = 0.1f;
+
+    // Scaled times of the last general impact and hoop sounds; reset when the head is pooled.
+    private float lastImpactSoundTime = float.NegativeInfinity;
+    private float lastHoopSoundTime = float.NegativeInfinity;
+
     void Start () {
         headMeshScale = headMesh.localScale;
         SphereCollider sc = gameObject.AddComponent<SphereCollider>();
@@ -56,6 +76,8 @@
             boardObject.GetComponent<BackBoardScript>().impactAt(transform);
             firstImpact = false;
             backBoardSplatSound.Play(headAudioSource);
+            // The splat counts as an impact sound, so a jittery second board contact stays quiet.
+            lastImpactSoundTime = Time.time;
             playSound = true;
 
            
@@ -93,17 +115,24 @@
             StartCoroutine(ReturnHeadToPool());
         }
         
-        // Impulses over 9 play a general impact; hoop hits over 3 play the hoop sound on the
-        // shooter's secondary audio source.
+        // Impulses over generalImpactThreshold play a general impact; hoop hits over
+        // hoopImpactThreshold play the hoop sound on the shooter's secondary audio source. Each
+        // sound waits out impactSoundCooldown since its own last play.
         if (!playSound) //then it didn't hit the board for the first time, and it didn't hit the floor.
         {
             float impactMagnitude = col.impulse.magnitude;
 
-            if (impactMagnitude > 9f)
+            if (impactMagnitude > generalImpactThreshold && CooledDown(lastImpactSoundTime))
+            {
                 generalImpactSound.Play(headAudioSource);
+                lastImpactSoundTime = Time.time;
+            }
 
-            if (impactMagnitude > 3f && col.gameObject == hoopObject)
+            if (impactMagnitude > hoopImpactThreshold && col.gameObject == hoopObject && CooledDown(lastHoopSoundTime))
+            {
                 hoopSound.Play(shooterScript.secondaryAudio);
+                lastHoopSoundTime = Time.time;
+            }
         }
     }
 
@@ -120,6 +149,8 @@
         thrown = false;
         scored = false;
         logged = false;
+        lastImpactSoundTime = float.NegativeInfinity;
+        lastHoopSoundTime = float.NegativeInfinity;
         goalAnimator = null; //to clear this out from the previous play cycle
         deadZone = null;
         groundObject = null;
@@ -128,6 +159,15 @@
         ObjectPoolManager.ReturnToPool(gameObject, ObjectPoolManager.HEAD_POOL);
     }
 
+    /// <summary>
+    /// True once at least impactSoundCooldown seconds of scaled time have passed since the given
+    /// sound time.
+    /// </summary>
+    private bool CooledDown(float lastSoundTime)
+    {
+        return Time.time - lastSoundTime >= impactSoundCooldown;
+    }
+
     public void EndParticles()
     {
         endParticles.Play();
